In Box_Award, SetDisplayByData repeats the same switch from the money row to the pack picture in all four pack cases, so any change to how packs are presented must be made four times. State it once, with every award type displaying exactly as it does now.

SetDisplayByData branches on data.Type, and each of the four pack types, PendantPack, BigPendantPack, CardPack and BigCardPack, begins by deactivating GO_Money and activating GO_Pack. Only the line after that pair differs, because it picks the sprite from that type's own art collection. Nothing is wrong on screen today. The trouble is that one rule, that a pack slot hides the money row and shows the pack object, is written out four times. A new pack type, or another object to toggle with the pack, means copying the pair again or touching every case, and one missed copy leaves a single pack type looking different from the rest.

I want that pair in a small private method, ShowPackObject, which each pack case calls before setting its picture. I considered handing the sprite to the method as well, which would shorten each case to one line. However, the argument would then be evaluated before the toggles run. With a Num of 0 the index is -1, and today the two objects have already switched when that lookup fails; passing the sprite in would reverse that order. Keeping the lookup in the case avoids even this small difference and leaves the comment about Num starting at 1 beside the indexing it explains.

Stacking the four case labels over one shared body is the other obvious route, but it would need a second switch to choose the art. The money case needs the opposite toggles and has no duplicate, so it stays as it is.

For a CardPack with Num 2, the present lines turn GO_Money off, turn GO_Pack on and assign CardPack[1]; the new lines do the same three things in the same order. A BigPendantPack with Num 1 likewise still ends with BigPendantPack[0]. A test should set each pack type in turn, ideally on a slot that last showed money, and check both active states and the chosen sprite. The method is private and SetDisplayByData keeps its signature, so the AwardList of Box_Award in Box and the component requirement in Box_OpenAward are unaffected.

@@ -89,25 +89,21 @@
                     TMP_MoneyNum.text += string.Format("<sprite={0}>", c);
                 break;
             case BoxAwardType.PendantPack:
-                GO_Money.SetActive(false);
-                GO_Pack.SetActive(true);
+                ShowPackObject();
                 // The pack art arrays are indexed by Num - 1, so Num starts at 1 for every pack
                 // type.
                 Pic_Image.sprite = ImageManager.instance.PendantPack[data.Num - 1];
                 break;
             case BoxAwardType.BigPendantPack:
-                GO_Money.SetActive(false);
-                GO_Pack.SetActive(true);
+                ShowPackObject();
                 Pic_Image.sprite = ImageManager.instance.BigPendantPack[data.Num - 1];
                 break;
             case BoxAwardType.CardPack:
-                GO_Money.SetActive(false);
-                GO_Pack.SetActive(true);
+                ShowPackObject();
                 Pic_Image.sprite = ImageManager.instance.CardPack[data.Num - 1];
                 break;
             case BoxAwardType.BigCardPack:
-                GO_Money.SetActive(false);
-                GO_Pack.SetActive(true);
+                ShowPackObject();
                 Pic_Image.sprite = ImageManager.instance.BigCardPack[data.Num - 1];
                 break;
         }
@@ -123,4 +119,12 @@
         // 设置奖励BG颜色
         Pic_Rarity.color = RarityColor[data.GetRarity()];
     }
+
+    // Switches the slot from the money row to the pack picture. Shared by every pack type; the
+    // caller sets the picture itself.
+    private void ShowPackObject()
+    {
+        GO_Money.SetActive(false);
+        GO_Pack.SetActive(true);
+    }
 }
